Several title, loading, audio and opening tests can pass when the behaviour they are named for is broken. They look at the end state without showing that it was different beforehand, or look too early to notice the wrong outcome. A touch that skips the intro could also start the game, restored volumes could be mere defaults, and one opening character might never appear, all unnoticed. Please make these tests fail in such cases. Every existing check should stay in force, and the game itself should not change.

These tests share one weakness: an assertion describes the right state, but a broken game could reach the same state without doing what the test name says. I want to close that gap wherever I can point to a concrete wrong behaviour that passes today. I do not want to add checks that merely restate others.

The clearest case is the touch that skips the intro. The test clicks, waits 0.1 s and asserts that the active scene is still Title. But the test for starting the game shows that a start does not switch scenes at the click: it waits 0.6 s before it expects LoadingScene. So the scene name at 0.1 s is Title whether the click skipped the intro or skipped it and started the game as well.

Taking that wrong behaviour as an input, the present lines see the characters at alpha 1, the logo at 1, the prompt at 0.25 and the scene name Title, and they pass. With the new lines, the GameStartSFX source is checked straight after the 0.1 s wait. A click that also starts the game has that sound playing, so the test fails there. If the sound were missing for some other reason, the further one-second wait takes the test past the point of the switch, and the scene name or the BattleTutorial flag gives it away.

After that extra second I also ask that the characters and logo are still at 1 and that the touch prompt still exists. A skip that sets the alphas once but leaves the old fade running would be pulled back by it, and 0.1 s is a short window in which to see that. I leave the 0.25 alpha of the prompt checked only at its original time, because the prompt may well pulse, and I have no reason to fix its later value.

The start test has the mirror problem. It takes the GameStartSFX source and asserts that it is playing after the click, but never that it was silent before. A source that plays on its own from scene start, or loops, satisfies the check with no help from the touch. I assert silence, a false BattleTutorial and the Title scene before the click, then Title again just after it. That last one makes the 0.6 s delay part of what is tested, since an immediate switch would otherwise look the same once the wait is over. I keep the single 0.6 s wait instead of splitting it, because I do not know the exact moment of the switch inside it.

The back key test goes through the dialog twice and looks at it properly only once. After the second opening it goes directly to the Cancel click and then asserts that no window is active. If that Escape opened nothing, the count of 0 and the missing canvas would already hold. The click command probably complains about a missing button, but the test should not lean on that. The quit flag is also read only at the very end, which relies on it staying set once raised.

Here I prefer two local functions to more copied lines. One states what an open quit dialog means: one active window, the expected title text, no quit requested. The other states what closed means: no active window, no dialog canvas, no quit requested. Calling them at each step gives both openings and both closings the same full check, including the state before the first Escape. The order of key presses, the click and the 0.3 s wait stay as they are, so the timing of the scenario does not move. The functions belong inside the test, since they use its controller variable and nothing else needs them.

In the loading test, the check that no BGM source is playing proves that something was stopped only if something was playing. The title track should be on after the one-second wait, so I assert that its source is playing just before the scene load. I read the source itself rather than the manager's idea of the current track, because the later check reads isPlaying too and the two should speak of the same thing.

The tip check compares the shown text with a lookup under a key built from the shown number. If the lookup gives an empty string or echoes the key for an unknown entry, both sides agree and a blank or raw tip passes. A shown number of 0 would build TEXT_TIP_0-1, for example, and might match in just that way. I therefore require a number of at least 1, a text that is not blank and a text that is not the key, and keep the equality. I leave the key format alone: whether tips beyond the tenth exist, and how they are named, would have to be checked in the text data first.

For the tracks, I assert that neither WIN nor LOSE is playing before PlayBGM, so that each call is judged by its own effect. I also check that WIN is the current track after PlayBGM and no longer after ChangeBGM, since a query that says yes to everything passes today. PlayBGM probably marks its track as current, as the change to LOSE has to know what to stop. The combined condition on LOSE becomes two assertions, so a failure says which half is wrong.

The volume part is the second example worth working through. The test stores -12 and -5, restarts and reads -12 and -5. Suppose the settings are never read back and a fresh mixer happens to start at -12 and -5: the present lines pass. The obvious remedy is to assert beforehand that the levels differ from those values, but that makes the test depend on what the settings held when it began. Instead I run two pairs through the same restart, -12 with -5 and then -3 with -20. In the supposed case the first round still passes, and the second expects -3 but reads -12 and fails. No fixed default can match both pairs, whatever it is.

Each round keeps the sequence of unload, PlayerPrefs.Reload and start, and compares the manager from before the restart with the one after it. The old manager has to be taken afresh inside the loop. Holding on to the first one would make the NotSame check in the second round trivially true against an object two starts old.

The opening test checks a different character on each side of the reveal: Kerberos at zero scale at 3.4 s, Novice at scale 2 at 3.6 s. A Kerberos that stays at zero for ever passes, as animation names say nothing about size, and so does a Novice that is visible from the first frame. I check both characters at both times. For Kerberos I only require a scale other than zero after the reveal, since nothing here states that it shares the value of 2, and guessing it would tie the test to an assumption.

What remains to confirm is that the game meets the stricter expectations, chiefly that Novice is hidden at 3.4 s and that the logo holds its alpha after a skip. The test names and comments point that way. If one of them fails, it deserves a look at the game before anyone relaxes the test. No helper shared by the class changes, and every condition asserted today is still asserted at the same moment or more often.

@@ -48,11 +48,21 @@
 
             Do("click Canvas/TitleIllustBG");
             Do("wait 0.1");
+            // The touch only skips the intro. Starting the game would play its sound at once.
+            Assert.False(Get<AudioSource>("Main Camera/GameStartSFX").isPlaying);
             Assert.Equal(1f, Alpha("TitleIllustCharacters"));
             Assert.Equal(1f, Alpha("TitleLogo"));
             Assert.Equal(0.25f, Alpha("TouchToStartBG"));
             Assert.NotNull(GameObject.Find("Canvas/CopyRights"));
             Assert.Equal("Title", SceneManager.GetActiveScene().name);
+            // A started game leaves the title only about 0.6 s after the touch, so the scene is
+            // checked again once that time is over. The skipped fades must not come back either.
+            Do("wait 1");
+            Assert.Equal("Title", SceneManager.GetActiveScene().name);
+            Assert.False(GameParameter.Instance.BattleTutorial);
+            Assert.NotNull(GameObject.Find("Canvas/TouchToStartBG"));
+            Assert.Equal(1f, Alpha("TitleIllustCharacters"));
+            Assert.Equal(1f, Alpha("TitleLogo"));
         }
 
         [Fact]
@@ -63,6 +73,10 @@
             // be clicked.
             Do("wait 15");
             var sfx = Get<AudioSource>("Main Camera/GameStartSFX");
+            // Nothing has started before the touch, so what follows is the work of the click.
+            Assert.False(sfx.isPlaying);
+            Assert.False(GameParameter.Instance.BattleTutorial);
+            Assert.Equal("Title", SceneManager.GetActiveScene().name);
             Do("click Canvas/TouchToStartBG");
             // The start sound and the removal of the touch background happen at the click.
             // BattleTutorial turns true only after the 0.6 s wait, together with the switch to
@@ -70,6 +84,7 @@
             Assert.True(sfx.isPlaying);
             Assert.Null(GameObject.Find("Canvas/TouchToStartBG"));
             Assert.False(GameParameter.Instance.BattleTutorial);
+            Assert.Equal("Title", SceneManager.GetActiveScene().name);
             Do("wait 0.6");
             Assert.True(GameParameter.Instance.BattleTutorial);
             Assert.Equal("LoadingScene", SceneManager.GetActiveScene().name);
@@ -84,22 +99,35 @@
             Commands.Start();
             Do("wait 1");
             var ui = UIController.Instance;
+            // Both states are checked in full each time they are reached, so a key press that does
+            // nothing cannot pass for one that closed the dialog.
+            void AssertOnlyTheQuitDialogIsOpen()
+            {
+                Assert.Equal(1, ui.GetActiveUICount());
+                Assert.Equal("게임종료", Get<TextMeshProUGUI>("ModalDialog/Canvas/Window/Title").text);
+                Assert.False(Application.QuitRequested);
+            }
+            void AssertNoWindowIsOpen()
+            {
+                Assert.Equal(0, ui.GetActiveUICount());
+                Assert.Null(GameObject.Find("ModalDialog/Canvas"));
+                Assert.False(Application.QuitRequested);
+            }
+
             // The first Escape opens the quit dialog as the only active window, and a second
             // Escape closes it. Escape followed by Cancel also closes it, and 0.3 s covers the
             // close. Neither path requests a quit.
+            AssertNoWindowIsOpen();
             Do("key Escape");
-            Assert.Equal(1, ui.GetActiveUICount());
-            Assert.Equal("게임종료", Get<TextMeshProUGUI>("ModalDialog/Canvas/Window/Title").text);
+            AssertOnlyTheQuitDialogIsOpen();
             Do("key Escape");
-            Assert.Equal(0, ui.GetActiveUICount());
-            Assert.Null(GameObject.Find("ModalDialog/Canvas"));
+            AssertNoWindowIsOpen();
 
             Do("key Escape");
+            AssertOnlyTheQuitDialogIsOpen();
             Do("click ModalDialog/Canvas/Window/CancelButton");
             Do("wait 0.3");
-            Assert.Equal(0, ui.GetActiveUICount());
-            Assert.Null(GameObject.Find("ModalDialog/Canvas"));
-            Assert.False(Application.QuitRequested);
+            AssertNoWindowIsOpen();
         }
 
         [Fact]
@@ -107,6 +135,9 @@
         {
             Commands.Start();
             Do("wait 1");
+            // The title track has to be playing here, or the silence checked below would say
+            // nothing about the loading scene.
+            Assert.True(AudioManager.Instance.BGM_Source[(int)BGM.TITLE].isPlaying);
             // Loading a scene goes through LoadingScene first, and every BGM source is stopped
             // there.
             LoadingSceneManager.LoadScene("Opening");
@@ -116,7 +147,14 @@
             // Substring(4) skips a four-character prefix on TipNumber. The shown number is
             // one-based and the tip keys are zero-based, so a shown 3 maps to TEXT_TIP_02.
             int tip = int.Parse(Get<TextMeshProUGUI>("Canvas/TipNumber").text.Substring(4));
-            Assert.Equal(TranslateTextDataManager.Instance.GetNonParamText("TEXT_TIP_0" + (tip - 1)), Get<TextMeshProUGUI>("Canvas/Tip").text);
+            Assert.True(tip >= 1);
+            string tipKey = "TEXT_TIP_0" + (tip - 1);
+            string tipText = Get<TextMeshProUGUI>("Canvas/Tip").text;
+            // A failed lookup could give the same blank text or bare key on both sides of the
+            // comparison, so the shown tip must be a real text as well.
+            Assert.False(string.IsNullOrWhiteSpace(tipText));
+            Assert.NotEqual(tipKey, tipText);
+            Assert.Equal(TranslateTextDataManager.Instance.GetNonParamText(tipKey), tipText);
             var spine = Get<SkeletonGraphic>("Canvas/Spine");
             Assert.Equal("run", spine.AnimationName);
             // The running monster's skeleton asset name is one of the ids returned by
@@ -139,26 +177,40 @@
             var audio = AudioManager.Instance;
             // BGM_Source is indexed by the BGM enum's int value, one source per track.
             AudioSource Src(BGM b) => audio.BGM_Source[(int)b];
+            // Neither track is playing yet, so each call below is judged by its own effect.
+            Assert.False(Src(BGM.WIN).isPlaying);
+            Assert.False(Src(BGM.LOSE).isPlaying);
             audio.PlayBGM(BGM.WIN);
             Assert.True(Src(BGM.WIN).isPlaying);
+            Assert.True(audio.IsCurrentPlayingBGM(BGM.WIN));
+            Assert.False(Src(BGM.LOSE).isPlaying);
             // ChangeBGM stops the WIN source and starts LOSE, which is then reported as the
-            // current BGM.
+            // current BGM in place of WIN.
             audio.ChangeBGM(BGM.LOSE);
             Assert.False(Src(BGM.WIN).isPlaying);
-            Assert.True(Src(BGM.LOSE).isPlaying && audio.IsCurrentPlayingBGM(BGM.LOSE));
+            Assert.True(Src(BGM.LOSE).isPlaying);
+            Assert.True(audio.IsCurrentPlayingBGM(BGM.LOSE));
+            Assert.False(audio.IsCurrentPlayingBGM(BGM.WIN));
             audio.StopAllBGM();
             Assert.DoesNotContain(audio.BGM_Source, s => s.isPlaying);
-            audio.mixer.SetBGMLevel(-12f);
-            audio.mixer.SetSFXLevel(-5f);
-
-            // Unload and PlayerPrefs.Reload come before the fresh start, so the new AudioManager
-            // instance has to read -12 and -5 back from stored settings.
-            Engine.Unload(true);
-            PlayerPrefs.Reload();
-            Commands.Start();
-            Assert.NotSame(audio, AudioManager.Instance);
-            Assert.Equal(-12f, AudioManager.Instance.mixer.GetBGMLevel());
-            Assert.Equal(-5f, AudioManager.Instance.mixer.GetSFXLevel());
+
+            // Two different pairs of levels each go through a restart. A start that ignores the
+            // stored settings gives the same levels both times and cannot match both pairs.
+            foreach (var (bgmLevel, sfxLevel) in new[] { (-12f, -5f), (-3f, -20f) })
+            {
+                var old = AudioManager.Instance;
+                old.mixer.SetBGMLevel(bgmLevel);
+                old.mixer.SetSFXLevel(sfxLevel);
+
+                // Unload and PlayerPrefs.Reload come before the fresh start, so the new
+                // AudioManager instance has to read the levels back from stored settings.
+                Engine.Unload(true);
+                PlayerPrefs.Reload();
+                Commands.Start();
+                Assert.NotSame(old, AudioManager.Instance);
+                Assert.Equal(bgmLevel, AudioManager.Instance.mixer.GetBGMLevel());
+                Assert.Equal(sfxLevel, AudioManager.Instance.mixer.GetSFXLevel());
+            }
         }
 
         [Fact]
@@ -168,11 +220,15 @@
             Do("load Opening");
             var kerberos = Get<SkeletonAnimation>("Main Camera/Kerberos");
             var novice = Get<SkeletonAnimation>("Main Camera/Novice");
-            // At 3.4 s Kerberos is still at zero scale, and by 3.6 s Novice shows at scale 2.
+            // At 3.4 s both characters are still at zero scale. By 3.6 s both show, Novice at
+            // scale 2. Each one is checked at both times, so neither can stay hidden or be
+            // visible from the start.
             // Kerberos changes from idle to attack by 5.1 s, and Novice starts running by 6.6 s.
             Do("wait 3.4");
             Assert.Equal(Vector3.zero, kerberos.transform.localScale);
+            Assert.Equal(Vector3.zero, novice.transform.localScale);
             Do("wait 0.2");
+            Assert.NotEqual(Vector3.zero, kerberos.transform.localScale);
             Assert.Equal(Vector3.one * 2f, novice.transform.localScale);
             Assert.Equal("idle", kerberos.AnimationName);
             Do("wait 1.5");
